The search box on the import tables treats % and _ in the typed term as LIKE wildcards. Searching for "A_1" also returns "AB1". Searching for "50%" matches anything containing "50". Search should match the typed text literally, in both the row count and the page.

When a search term is present, Filtro passes it unchanged as @search. It then builds one `LIKE CONCAT('%', @search, '%')` per search column, joined with OR. The comment already says it: a % or _ in the term acts as a wildcard. That is fine for the % signs added around the term, but not for characters the user types. RFC, CURP and similar identifiers are searched as exact fragments, and an underscore or percent in the term widens the match without the user knowing. Under the present lines, the term "A_1" gives the pattern '%A_1%', which matches "AB1" and "A91". The term "50%" gives '%50%%', which matches "1500". ObtenerTotal and ObtenerPaginados both build their WHERE clause with Filtro, so the count and the page are both wrong in the same way.

The fix is to escape the term before it becomes the parameter and to declare an escape character on each LIKE. I use '!' instead of the default backslash. Backslash handling in MySQL string literals depends on the NO_BACKSLASH_ESCAPES sql_mode, so `ESCAPE '\\'` could mean different things on different servers. '!' has no special meaning in either mode. Escaping lives in a small private helper. It doubles '!' first, then prefixes '%' and '_' with '!'. The order matters: replacing '!' after the others would double the escapes just inserted. The SQL text itself keeps its literal wildcards, `'%'` around @search, so "contains" semantics stay.

With the new lines, "A_1" becomes the parameter "A!_1". The pattern '%A!_1%' ESCAPE '!' matches only text containing "A_1". "50%" becomes "50!%" and matches only text containing "50%". A term with a literal '!', such as "X!", becomes "X!!" and still matches "X!". An empty or null search still returns "" before any parameter is added, so unfiltered queries are untouched. Column names are still joined from the callers' arrays as before.

A test should search a table containing "AB1" and "A_1" for "A_1". It should get exactly one row, from both ObtenerTotal and ObtenerPaginados. The '!' case should also be checked.

@@ -92,11 +92,19 @@
         private static string Filtro(MySqlCommand cmd, string[] columnasBusqueda, string? search)
         {
             if (string.IsNullOrEmpty(search)) return "";
-            cmd.Parameters.AddWithValue("@search", search);
-            // Joins one LIKE CONCAT('%', @search, '%') per column with OR, so a row matches when
-            // any column contains the term, and a % or _ in the term acts as a wildcard. For RFC
-            // and CURP this gives " WHERE RFC LIKE … OR CURP LIKE …".
-            return " WHERE " + string.Join(" OR ", columnasBusqueda.Select(c => c + " LIKE CONCAT('%', @search, '%')"));
+            cmd.Parameters.AddWithValue("@search", EscaparLike(search));
+            // Joins one LIKE CONCAT('%', @search, '%') ESCAPE '!' per column with OR, so a row
+            // matches when any column contains the term. The term is escaped first, so a % or _
+            // in it is matched literally. For RFC and CURP this gives
+            // " WHERE RFC LIKE … ESCAPE '!' OR CURP LIKE … ESCAPE '!'".
+            return " WHERE " + string.Join(" OR ", columnasBusqueda.Select(c => c + " LIKE CONCAT('%', @search, '%') ESCAPE '!'"));
+        }
+
+        // Antepone '!' a '!', '%' y '_' para que LIKE ... ESCAPE '!' los tome como texto literal.
+        // '!' se duplica primero para no volver a escapar los '!' que se agregan después.
+        private static string EscaparLike(string texto)
+        {
+            return texto.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
         }
     }
 }
